Going back in the navigation control should follow the path the user actually took. Today, if the user goes back and then opens a different place, the places they had backed out of stay in between, so the back button leads to one of those. After returning to an earlier place by opening it again, the order of later places can also get mixed up. Opening a place after going back should discard the places that were ahead, from the breadcrumbs too, and the order should always hold. The back button should be disabled when there is nothing to go back to.

The control promises the places navigated through, in order, and the comment on AddNavigationObject says a new place comes after the places before it. Neither is reliably true. The only record of order is the enumeration order of the _places dictionary, and the only record of position is the key in _current. AddNavigationObject removes entries only when the key being added is already present; for a new key it simply adds to whatever is there, without asking where the user currently stands.

Take Customers, Orders and Items opened in turn, then back twice. _current is Customers, but _places still holds all three, since going back only hides the later links. Now the user opens Invoices. The key is new, so nothing is removed, and the dictionary becomes Customers, Orders, Items, Invoices. Pressing back finds Invoices at index 3 and raises the event for Items, a place the user had already backed out of. CreateBreadCrumbs is also handed all four places, so the abandoned ones are offered to the breadcrumbs again.

The second fault is quieter. Dictionary makes no promise about enumeration order, and once entries have been removed the order really does drift, because freed slots are reused with the last one freed going first. With Customers, Orders and Items in place, opening Orders again removes Orders and then Items, and the re-added Orders lands in the slot Items had. If Invoices is opened next it takes the older slot, and the keys enumerate as Customers, Invoices, Orders. Back from Invoices then goes to Customers and skips Orders, although Orders is where the user just was.

Both faults come from the same gap: there is no explicit sequence with a position in it. I want a list of keys, _trail, to hold the order, with _current turned into an index into it, starting at -1 while nothing has been added. The dictionary stays as the lookup from key to NavigationObject, which is what it is good at. I considered only dropping the later entries when a new key arrives, but that involves still more removals from the dictionary and so makes the slot reuse more frequent. A list of key and object pairs would work as well, but Navigate already looks the object up by key, so keeping the dictionary leaves that part alone.

Adding a place then becomes one rule. The new place normally goes at _current + 1. If its key is already in the trail at or before the current position, it goes where that key stands, so the trail folds back to it as it does today. Taking the smaller of the two positions covers both. Everything from that position on is cut, from the trail, from the dictionary and from the breadcrumbs through RemoveLinksFrom, which is already used with a key for this purpose. In the first example the position is 1, Orders and Items go, and the trail is Customers, Invoices, so back leads to Customers. In the second, the trail ends as Customers, Orders, Invoices, and back leads to Orders.

One case deserves a deliberate choice: the key being added lies ahead of the current place. With the same three places and the user back at Customers, opening Items directly gives position 1, not 2, so Orders is dropped and back from Items goes to Customers. Today back would go to Orders. I think the new result is right, because the user went from Customers straight to Items, and it is the same rule as for any other place opened after going back.

CreateBreadCrumbs takes the dictionary, and probably builds its links in enumeration order, so passing _places itself would carry the slot problem into the breadcrumbs even with a correct trail. I therefore pass a dictionary freshly built from _trail. One that has only had entries added enumerates in insertion order in practice, which keeps the call's argument type and gives the links the right sequence. Whether BreadCrumbsControl holds on to the dictionary it receives still has to be checked; if it does, the new one matches the trail until the next place is added.

With an index at hand, the back button can also tell the truth. GoBack silently returns at the first place, yet the button looks usable. A small SetCurrent method records the position and enables the button only when it is above 0, and the button starts disabled in the constructor. Both ways of moving, back and breadcrumb click, go through it before NavigationObjectChanged is raised, so a handler that itself adds a place finds the position already updated. If the button has focus when it becomes disabled, focus moves on to another control, which is the usual Windows Forms behaviour.

Callers need no adjustment. The frame calls AddNavigationObject with a destination name and a navigation object and subscribes to NavigationObjectChanged, and those signatures stay as they are. A null key still fails in ContainsKey before anything is altered. A breadcrumb click continues to rely on the sender's Name being the place's key, now resolved to a position as soon as the click arrives.

Tests should pin down the two sequences above by the object and the Previous direction the event carries after GoBack, plus the case of opening a place that lies ahead. They should also check that GoBack raises nothing on an empty control or at the first place, and that going back without opening anything leaves the later places in the trail until the next addition. The button's state is worth checking after the first place, after the second, and after returning to the first by back and by breadcrumb.

@@ -9,18 +9,23 @@
 	/// <summary>
 	/// The places navigated through, in order: a back button and the breadcrumbs. Going back, or
 	/// clicking a breadcrumb, raises NavigationObjectChanged with the place's NavigationObject.
+	/// The places gone back from are kept until the next place is added, which drops them.
 	/// </summary>
 	public class NavigationAndBreadcrumbControl : UserControl
 	{
 		private readonly Button _back = new Button();
 		private readonly BreadCrumbsControl _breadCrumbs = new BreadCrumbsControl();
 		private readonly Dictionary<string, NavigationObject> _places = new Dictionary<string, NavigationObject>();
-		private string _current;
+		// The keys of _places in the order navigated through, which a Dictionary does not promise to keep.
+		private readonly List<string> _trail = new List<string>();
+		// The position of the current place in _trail, -1 while there is none.
+		private int _current = -1;
 
 		public NavigationAndBreadcrumbControl()
 		{
 			_back.Text = "<";
 			_back.Width = 24;
+			_back.Enabled = false;
 			_back.Dock = DockStyle.Left;
 			_back.Click += delegate { GoBack(); };
 			_breadCrumbs.Dock = DockStyle.Fill;
@@ -49,42 +54,61 @@
 			set { _back.Visible = value; }
 		}
 
-		/// <summary>Makes <paramref name="navigation"/> the current place, after the places before it.</summary>
+		/// <summary>
+		/// Makes <paramref name="navigation"/> the current place, after the places before it. The places
+		/// that were ahead of the current one are dropped. A key passed earlier returns to its position.
+		/// </summary>
 		public void AddNavigationObject(string key, NavigationObject navigation)
 		{
+			int position = _current + 1;
 			if (_places.ContainsKey(key))
-			{
-				_breadCrumbs.RemoveLinksFrom(key);
-				foreach (string later in _places.Keys.SkipWhile(k => k != key).ToList())
-					_places.Remove(later);
-			}
+				position = Math.Min(position, _trail.IndexOf(key));
+			CutTrail(position);
+			_trail.Add(key);
 			_places.Add(key, navigation);
-			_current = key;
-			_breadCrumbs.CreateBreadCrumbs(_places);
+			SetCurrent(position);
+			// A new dictionary, filled in the order of the trail: _places reuses the slots of dropped places.
+			_breadCrumbs.CreateBreadCrumbs(_trail.ToDictionary(k => k, k => _places[k]));
 		}
 
 		/// <summary>Goes to the place before the current one.</summary>
 		public void GoBack()
 		{
-			List<string> keys = _places.Keys.ToList();
-			int index = keys.IndexOf(_current);
-			if (index <= 0)
+			if (_current <= 0)
 				return;
-			Navigate(keys[index - 1], NavigationDirection.Previous);
+			Navigate(_trail[_current - 1], NavigationDirection.Previous);
 		}
 
 		private void OnBreadCrumb(object sender, NavigationEventArgs e)
 		{
 			string key = ((Control)sender).Name;
-			_current = key;
+			SetCurrent(_trail.IndexOf(key));
 			_breadCrumbs.HideLinksAfter(key);
 			if (NavigationObjectChanged != null)
 				NavigationObjectChanged(this, e);
 		}
 
+		/// <summary>Drops the place at <paramref name="position"/> and those after it, if there are any.</summary>
+		private void CutTrail(int position)
+		{
+			if (position >= _trail.Count)
+				return;
+			_breadCrumbs.RemoveLinksFrom(_trail[position]);
+			foreach (string dropped in _trail.Skip(position))
+				_places.Remove(dropped);
+			_trail.RemoveRange(position, _trail.Count - position);
+		}
+
+		/// <summary>Records the current position; only a place with one before it can be gone back from.</summary>
+		private void SetCurrent(int position)
+		{
+			_current = position;
+			_back.Enabled = position > 0;
+		}
+
 		private void Navigate(string key, NavigationDirection direction)
 		{
-			_current = key;
+			SetCurrent(_trail.IndexOf(key));
 			_breadCrumbs.HideLinksAfter(key);
 			if (NavigationObjectChanged != null)
 				NavigationObjectChanged(this, new NavigationEventArgs(_places[key], direction));
